When a history step is loaded, the auto lens correction, chromatic aberration and defringe switches are copied from the format-layer filter into the layer's develop parameters. If those switches are spread over several child filters, only the ones in the last child survive. The others are silently skipped and the layer keeps its previous develop values.

Every switch present in any child should reach the layer. If one child holds all three, the first such child should still supply them all. If several children hold the same switch, the later one should still win. A switch found nowhere should leave the layer untouched.

SetLayerDevelopParameters finds the first filter of type FormatLayer and walks its SubFilters. For each child it looks up three effects by ParamName: AutoLensCorrectionOn, ChromaticAberrationOn and DefringeOn. It then writes the Value of whichever lookups are non-null into FixLensDistortion, RemoveChromaticAberration and Defringe on the layer's develop parameters. The idea is sound, but the way the loop carries its results from one child to the next is not.

The cause is that all three locals are assigned afresh on every pass. FirstOrDefault returns null when a child does not have the effect, and that null overwrites whatever an earlier child supplied. The loop breaks only when a single child has all three. In every other case the locals end up describing the last child alone, whatever the children before it contained.

Take a format layer with two children, where the first holds AutoLensCorrectionOn with 1 and ChromaticAberrationOn with 1, and the second holds only DefringeOn with 1. Suppose the layer starts with all three develop values at 0. Today the first pass finds two effects and the second pass replaces them with null, null and the defringe effect. Only Defringe becomes 1, while the other two stay at 0 although the filter group says otherwise.

What makes this awkward is that nothing signals it. A missing switch is deliberately allowed, and the null checks before each assignment treat a lost lookup exactly like one that was never there. The layer's develop parameters and the filter group returned beside them can therefore disagree, and the disagreement depends only on which child happens to come last.

I want the three switches looked up independently of one another. The smallest repair would be to assign a local only when the new lookup is non-null, and that would cure the example above. It would still leave the loop mixing two separate questions, namely whether one child is complete and where each single switch lives. It would also be wrong in one case, because values gathered from earlier children could be mistaken for a complete set and end the walk too soon.

That premature stop is worth spelling out. With accumulating locals, the existing break condition becomes true as soon as the union of the children so far covers all three switches, not when one child does. A later child that holds all three by itself would then never be reached, although today it supplies every value. I prefer to keep the complete-child question explicit and answer it first, before any individual lookup happens.

So the new method first asks for the first child that holds all three switches. If there is one, every value comes from it, which is exactly what the present break achieves. If there is none, each switch is taken from the last child that holds it. Choosing the last holder and not the first is deliberate, because today the last child decides whenever no child is complete.

That ordering gives a useful guarantee: any develop value written today is written with the same value afterwards. If a complete child exists, the source is the same child. If none exists, a switch held by the last child still comes from that child. The only difference is that a switch which the last child lacks, but an earlier one holds, now reaches the layer instead of being dropped.

A second example checks the precedence. Let the first child hold the three switches as 1, 0 and 1, and let a second child hold only AutoLensCorrectionOn with 0. Today the loop stops at the first child and the layer receives 1, 0 and 1. With the new lookup the first child is recognised as complete, so the layer receives the same values. A plain last-holder rule without the complete-child step would turn lens correction to 0 there.

The overlapping but incomplete case also needs thought. If the first child holds lens correction 1 and chromatic aberration 1, and the second holds only lens correction 0, today the layer gets lens correction 0 and keeps its old chromatic aberration value. Afterwards lens correction is still 0, and chromatic aberration becomes 1. I consider that the right reading, since the second child says nothing about chromatic aberration at all.

The absent cases keep their meaning. With no format-layer filter, or one whose SubFilters is null, the method returns before touching the layer. An empty child list yields no complete child and no single holder, so all three results are null and the existing checks skip every assignment. A value of 0 still counts as a found switch, because presence is judged by the effect being non-null and not by its number.

The three parameter names are now needed both for the completeness check and for the individual lookups. I make them constants with a small array beside them, so the two uses cannot drift apart. The lookup inside one child becomes a single helper, and the completeness check and the last-holder search both build on it. An early return replaces the nested condition, which leaves the three assignments flat and easy to read. I also considered a table mapping names to assignments, but for three properties the plain statements are clearer.

The signature of ParseFiltersGroup does not change. The history-step deserializer passes it a layer node and a layer and hands the result to UpdateFilterGroup, so that call keeps compiling as it is. What it can notice is that more develop values on the layer may be set during parsing, which is the point of the work. Since this side effect is easy to miss, I document it on the layer parameter and bring the descriptive comments in line with the new lookup rule.

Tests should pin down the split case with each switch in a different child, in more than one order, since order is what breaks it now. They should also cover the complete child followed by a partial one, a complete child preceded by partial ones, and two incomplete children disagreeing on one switch. A last case should start the layer with distinctive develop values and confirm that a switch held by no child leaves its value alone. It is probably also worth checking how child filters without a stored entry contribute defaults, because such a child counts as a holder here just as it does today.

@@ -6,7 +6,8 @@
  * its effect parameters, and ParseSubFilters builds its child filters. The info's effect list for
  * the layer's type and raw flag decides which effects exist, so an effect missing from the node
  * keeps the info's defaults. After the group is built, three lens-correction effects of the
- * format-layer filter are copied into the layer's develop parameters.
+ * format-layer filter are copied into the layer's develop parameters. One child holding all three
+ * supplies them together; otherwise each is looked up on its own among the filter's children.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     /// </summary>
     internal class DeserializeFiltersGroup
     {
+        // Parameter names of the lens-correction switches held by the format-layer children
+        private const string AutoLensCorrectionParam = "AutoLensCorrectionOn";
+        private const string ChromaticAberrationParam = "ChromaticAberrationOn";
+        private const string DefringeParam = "DefringeOn";
+
+        private static readonly string[] LensSwitchParams =
+        {
+            AutoLensCorrectionParam,
+            ChromaticAberrationParam,
+            DefringeParam
+        };
+
         // Managers
         private CacheManager _cacheManager;
 
@@ -53,6 +66,8 @@
         /// Created filters group DTO from history step 
         /// </summary>
         /// <param name="node">History node</param>
+        /// <param name="layer">Layer that owns the group; its develop parameters receive the
+        /// lens-correction switches found in the parsed filters</param>
         internal IFiltersGroupDTO ParseFiltersGroup(DictionaryNode node, ILayer layer)
         {
             FiltersGroupDTO groupLayer = new FiltersGroupDTO();
@@ -420,43 +435,71 @@
 
         /// <summary>
         /// Copies the auto lens correction, chromatic aberration and defringe switches from the
-        /// parsed format-layer filter into the layer's develop parameters.
-        /// </summary>
+        /// parsed format-layer filter into the layer's develop parameters. The switches may be
+        /// spread over several children of that filter.
+        /// </summary>
+        /// <param name="layer">Layer to update</param>
+        /// <param name="filtersGroup">Parsed filters group</param>
         private void SetLayerDevelopParameters(ILayer layer, FiltersGroupDTO filtersGroup)
         {
 
             // Only the first filter of type FormatLayer is examined, and the null-conditional
             // covers a group whose Filters is null.
             var developFilter = filtersGroup.Filters?.FirstOrDefault(x => x.FilterType == Filters.FormatLayer);
-            IEffectDTO fixDistortion = null;
-            IEffectDTO removeChromatic = null;
-            IEffectDTO defringe = null;
-
-            if (developFilter != null && developFilter.SubFilters != null)
-            {
-                // Each pass replaces all three lookups with that child's results. So the values
-                // kept come from the child where the loop stops: the first child holding all
-                // three, or otherwise the last child.
-                foreach (var item in developFilter.SubFilters)
-                {
-                    fixDistortion = item.Effects.FirstOrDefault(y => y.ParamName == "AutoLensCorrectionOn");
-                    removeChromatic = item.Effects.FirstOrDefault(y => y.ParamName == "ChromaticAberrationOn");
-                    defringe = item.Effects.FirstOrDefault(y => y.ParamName == "DefringeOn");
-
-                    if (fixDistortion != null && removeChromatic != null && defringe != null)
-                        break;
-                }
-
-                // A switch that was not found leaves the layer's current develop value in place.
-                if (fixDistortion != null)
-                    layer.DevelopParameters.FixLensDistortion = fixDistortion.Value;
-
-                if (removeChromatic != null)
-                    layer.DevelopParameters.RemoveChromaticAberration = removeChromatic.Value;
-
-                if (defringe != null)
-                    layer.DevelopParameters.Defringe = defringe.Value;
-            }
+            if (developFilter == null || developFilter.SubFilters == null)
+                return;
+
+            // The first child holding all three switches, if there is one, supplies every value.
+            IFilterDTO completeFilter = developFilter.SubFilters.FirstOrDefault(x => HoldsAllLensSwitches(x));
+
+            IEffectDTO fixDistortion = FindLensSwitch(developFilter.SubFilters, completeFilter, AutoLensCorrectionParam);
+            IEffectDTO removeChromatic = FindLensSwitch(developFilter.SubFilters, completeFilter, ChromaticAberrationParam);
+            IEffectDTO defringe = FindLensSwitch(developFilter.SubFilters, completeFilter, DefringeParam);
+
+            // A switch that was not found leaves the layer's current develop value in place.
+            if (fixDistortion != null)
+                layer.DevelopParameters.FixLensDistortion = fixDistortion.Value;
+
+            if (removeChromatic != null)
+                layer.DevelopParameters.RemoveChromaticAberration = removeChromatic.Value;
+
+            if (defringe != null)
+                layer.DevelopParameters.Defringe = defringe.Value;
+        }
+
+        /// <summary>
+        /// Check whether one child filter holds all three lens-correction switches
+        /// </summary>
+        /// <param name="filter">Child filter</param>
+        private bool HoldsAllLensSwitches(IFilterDTO filter)
+        {
+            return LensSwitchParams.All(x => FindEffect(filter, x) != null);
+        }
+
+        /// <summary>
+        /// Find the effect that supplies one lens-correction switch, or null when no child holds it
+        /// </summary>
+        /// <param name="subFilters">Children of the format-layer filter</param>
+        /// <param name="completeFilter">Child holding all three switches, or null</param>
+        /// <param name="paramName">Parameter name of the switch</param>
+        private IEffectDTO FindLensSwitch(IEnumerable<IFilterDTO> subFilters, IFilterDTO completeFilter, string paramName)
+        {
+            if (completeFilter != null)
+                return FindEffect(completeFilter, paramName);
+
+            // With the switches spread over several children, a later child overrides an earlier
+            // one, but only for the switches it holds itself.
+            return subFilters.Select(x => FindEffect(x, paramName)).LastOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Find a filter's own effect by parameter name, or null when it has none
+        /// </summary>
+        /// <param name="filter">Filter</param>
+        /// <param name="paramName">Parameter name</param>
+        private IEffectDTO FindEffect(IFilterDTO filter, string paramName)
+        {
+            return filter.Effects.FirstOrDefault(x => x.ParamName == paramName);
         }
     }
 }
